The list box view info keeps a row that is only partly inside the content area: any item whose top lies above the content bottom is laid out, even when its lower part is cut off. Callers get no way to tell such a row from one that is shown in full. Code that wants to bring the selection fully into view, or to count whole rows per page, has to redo the rectangle arithmetic itself. The view info should record, for each laid-out item, whether its whole height fits in the content area. It should also offer a count of such rows and a lookup by owner index.

CalcViewInfo in BaseListBoxViewInfo walks the owner's items from TopIndex. It asks the model for each rectangle and stops at the first one whose top is at or below ContentRect.Bottom. The comment on the break spells out the consequence. With a content bottom of 100 and 16-pixel rows starting at 0, the rows at tops 0 through 96 are kept, which is seven rows, and the row at 112 is not. The row at 96 ends at 112, so twelve of its sixteen pixels lie below the content area. Keeping it is right for painting, because the visible part still has to be drawn. But nothing in the resulting ItemInfo says that the row is cut off.

ItemInfo carries Bounds, TextRect, State, Text, PaintAppearance, Item and Index. A caller could compare Bounds against ContentRect itself. However, every caller that cares would then repeat the same arithmetic and could disagree about edges. The view info already knows ContentRect at the moment it builds each item, so it is the natural owner of this fact. The only lookup helper today is GetItemInfoByPoint. Finding the row for a given owner index, such as the selected one, means scanning VisibleItems by hand. SelectedItem covers only the selected index, and it does not say whether that row is whole.

The feature is a flag on each ItemInfo, filled in during CalcViewInfo. The view info also gets a count of fully visible rows and two small lookups: one returns the ItemInfo for an owner index, and one answers whether the item at an owner index is fully shown. I considered changing the break condition so that partial rows are no longer kept. That would change what gets painted and what GetItemInfoByPoint finds near the bottom edge, and the request asks for neither. The kept partial row stays as it is and only gains information.

Next I had to settle what "fully visible" means. I check only the vertical extent: the row's top must be at or below ContentRect.Top, and its bottom at or above ContentRect.Bottom. The walk itself cuts rows off vertically, at the content bottom, and never looks at horizontal positions. A row wider than the content, perhaps because of horizontal scrolling, is still a whole row from the user's point of view. Using ContentRect.Contains(r) would mark such rows as not fully visible, which is not what a scroll-into-view caller wants. I also include the top check, even though the model probably starts the first row at the content top. The model computes rows from Rectangle.Empty, and I cannot be sure that no row ever starts above ContentRect.Top.

In the example, with content from 0 to 100 and 16-pixel rows from 0, the current code yields seven ItemInfos, with nothing marking the cut-off one. With the new lines the same seven are produced. The rows at tops 0, 16, 32, 48, 64 and 80 have bottoms of 16 up to 96, all at most 100, so they get FullyVisible set and the count reaches 6. The row at 96 has a bottom of 112, so its flag stays false. IsItemFullyVisible for that row's owner index returns false, and GetItemInfoByIndex still returns its ItemInfo. An owner index past the last kept row gives null from GetItemInfoByIndex and false from IsItemFullyVisible.

A second case is a content area exactly 96 pixels tall with the same rows. The row at 80 ends at 96, which equals ContentRect.Bottom, so it counts as fully visible, because the comparison is less-than-or-equal. The row at 96 starts at the content bottom and is not kept at all, because the existing break uses greater-or-equal on Top. The result is six kept rows, all six fully visible, and a count equal to VisibleItems.Count.

CalcViewInfo already rebuilds everything on each call: it clears visibleItems and resets SelectedItem and FocusRect. The new count has to be reset in the same block, next to FocusRect, or a second layout pass would accumulate counts. The flag lives on fresh ItemInfo objects, which are created per call, so it needs no reset. The doc comment on CalcViewInfo names the members that get dropped. It stays true without listing the count, so I leave it alone.

The counter is a private int with a read-only property next to VisibleItems. I keep the field beside its property, not in the field group above, so that the change stays in one spot, and the ordering does not matter to the compiler. The property's comment must not claim that the count is always exactly one short when a row is cut. With rows of varying height, or a first row above the content top, more than one row could fail the check. So the comment says only that the count falls below VisibleItems.Count when rows are cut off.

GetItemInfoByIndex follows the shape of GetItemInfoByPoint: the same foreach over visibleItems, returning the first match, and null otherwise, including before CalcViewInfo has run. It matches on ItemInfo.Index, which the ItemInfo comment already describes as the owner position, not the position in VisibleItems. That is exactly the index callers hold. IsItemFullyVisible is a thin wrapper, so callers need not null-check before reading the flag.

Other comments need updating where the change would make them incomplete. The file header describes the list box view info as keeping only the items that start above the content bottom. I extend that sentence to mention the recorded full-height fact. The loop gets a comment with the worked numbers next to the existing break comment, so the two examples line up: seven kept, six whole.

Nothing existing changes behaviour. The painter that draws items, the draw-item event args, SelectedItem, item states and appearances are all computed exactly as before. The new field on ItemInfo is appended after Index, and everything else is additive, so existing callers keep compiling. ItemInfo is a plain class with public fields, and the painter reads only fields that already exist, such as Bounds and Text, so adding a field breaks nothing there.

A test should lay out a list whose content bottom falls inside a row and check several things. VisibleItems.Count must still include the cut row. FullyVisibleItemCount must be one less. The cut row must have FullyVisible false, IsItemFullyVisible must agree, and GetItemInfoByIndex must return that row's ItemInfo. A second case should put the content bottom exactly on a row boundary and expect all kept rows to be fully visible. A third should call CalcViewInfo twice and confirm that the count does not double. Lookups for an index above the last kept row, or below TopIndex, should return null and false.

@@ -3,7 +3,8 @@
  * ContentRect and the appearances, and a painter later reads them through ControlGraphicsInfoArgs
  * to draw the background, the content and the focus. BaseListBoxViewInfo asks its owner control
  * and the owner's Model for the scroll bars, the content area and each item rectangle, and keeps
- * only the items that start above the content bottom. ScrollBarArrowPainter draws a triangle
+ * only the items that start above the content bottom; each kept item also records whether its
+ * whole height fits inside the content area. ScrollBarArrowPainter draws a triangle
  * inside a shrunken button rectangle. ListBoxDrawItemEventArgs carries one item's drawing data to
  * the owner's draw-item handlers.
  */
@@ -118,6 +119,11 @@
 			public AppearanceObject PaintAppearance;
 			public object Item;
 			public int Index;
+			/// <summary>
+			/// True when the row's top and bottom both lie inside the content area; false for a
+			/// partly visible row such as the cut-off last row that CalcViewInfo keeps.
+			/// </summary>
+			public bool FullyVisible;
 		}
 		BaseListBoxControl owner;
 		ArrayList visibleItems = new ArrayList();
@@ -133,6 +139,12 @@
 			itemStrFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 		public ArrayList VisibleItems { get { return visibleItems; } }
+		int fullyVisibleItemCount;
+		/// <summary>
+		/// How many of VisibleItems have FullyVisible set. It is smaller than VisibleItems.Count
+		/// when rows are cut off by the content area, usually the last one at the bottom.
+		/// </summary>
+		public int FullyVisibleItemCount { get { return fullyVisibleItemCount; } }
 		public StringFormat ItemStrFormat { get { return itemStrFormat; } }
 		/// <summary>
 		/// At least 16 pixels, otherwise the font height plus 3: a 13-pixel font gives 16, an
@@ -155,6 +167,7 @@
 			visibleItems.Clear();
 			SelectedItem = null;
 			FocusRect = Rectangle.Empty;
+			fullyVisibleItemCount = 0;
 			Rectangle prev = Rectangle.Empty;
 			// Walks from TopIndex. The model computes each rect from the previous one, starting
 			// from Rectangle.Empty.
@@ -170,6 +183,11 @@
 				info.Text = owner.GetItemText(i);
 				info.Bounds = r;
 				info.TextRect = owner.GetItemTextRect(r);
+				// Only a row whose whole height sits inside the content counts as fully visible; the
+				// kept partial last row does not. With content from 0 to 100 and 16-pixel rows from 0,
+				// the rows at tops 0 to 80 are fully visible (6 rows) and the one at 96 is not.
+				info.FullyVisible = r.Top >= ContentRect.Top && r.Bottom <= ContentRect.Bottom;
+				if(info.FullyVisible) fullyVisibleItemCount++;
 				bool selected = owner.SelectedIndices.Contains(i);
 				// Focus is added only for the selected index of a focused control; unselected rows
 				// are always Default.
@@ -193,6 +211,22 @@
 			// before CalcViewInfo has run.
 			foreach(ItemInfo info in visibleItems) if(info.Bounds.Contains(p)) return info;
 			return null;
+		}
+		/// <summary>
+		/// The visible item showing the owner's item at index, or null when that item is out of
+		/// view or CalcViewInfo has not run yet.
+		/// </summary>
+		public ItemInfo GetItemInfoByIndex(int index) {
+			foreach(ItemInfo info in visibleItems) if(info.Index == index) return info;
+			return null;
+		}
+		/// <summary>
+		/// True only when the owner's item at index is laid out and shown in its full height; a
+		/// partly visible row or an item out of view gives false.
+		/// </summary>
+		public bool IsItemFullyVisible(int index) {
+			ItemInfo info = GetItemInfoByIndex(index);
+			return info != null && info.FullyVisible;
 		}
 		/// <summary>
 		/// Black on light colors, white on dark ones.
